Code that needs to react when the user picks another place has nothing dependable to listen to. The selected place's object id, server id and path are announced one after another while the rest still belongs to the old place, and the last announcement comes even when nothing changed. Give interested code one signal, sent once after the selection has really moved to another place or been cleared, and not when the same place is chosen again or only its path differs. Existing property notifications should keep their order, but listeners must always see the complete new selection.

The selected place is three separate values: `CurrentPlaceObjectId`, `CurrentPlaceId` and `CurrentPlaceFullPath`. Choosing a place assigns them in that order through private setters, and each setter goes through `SetField`, which stores one value and raises `PropertyChanged` at once if it differs. After the third, `IsCurrentlyAPlaceSelected` is announced unconditionally. That suffices for a label bound to a single property, which is how the user and place bar uses this object.

It does not suffice for code that cares about the place as a whole. Different parts of the program key on different halves of the selection: the inspection overviews fall back to `CurrentPlaceId`, while the suggestion overview and the risk assessment take `CurrentPlaceObjectId`. Anything that wants to reload when the user moves has to pick one of four notifications, and none of them means "the place is now a different one".

A concrete case shows it. Say the selection is object id "o1", server id "17", path "Plant/Hall 1", and the user picks "o2", "23", "Plant/Hall 2". At the first notification, for `CurrentPlaceObjectId`, a handler that reads all three gets "o2", "17" and "Plant/Hall 1", a place that does not exist. At the second it gets "o2", "23" and still the old path. Only from the third on is everything right. With the new code all three fields are stored first, so the very first handler already reads "o2", "23" and "Plant/Hall 2".

The final `IsCurrentlyAPlaceSelected` notification looks like a candidate for the signal, since everything is settled by then. But it is raised on every call. Setting "o2" a second time produces exactly that one notification, and so does clearing an empty selection. A listener that reloads on it would reload for nothing, or would have to remember the last ids itself. Making it conditional would alter what existing bindings receive, so I leave it as it is and add a separate event, `CurrentPlaceChanged`.

I considered having interested code subscribe to `PropertyChanged` and filter by name. That fails in two ways: a change of both ids gives two hits, and the code must know which id to trust. A dedicated event puts that decision in the one class that knows the old and new values. I keep it a plain `EventHandler` with empty arguments, because the new selection can be read from the properties, which are complete when it fires.

The next decision is what counts as another place. I compare the object id and the server id, and raise the event if either differs. The object id alone would be tempting, since it is the Realm key, but a place could keep its key while its `pId` is filled in later, and a view that queries by `CurrentPlaceId` would then need to know. A path that differs on its own is only a display matter. `PropertyChanged` for `CurrentPlaceFullPath` still covers it, so the bar refreshes and no data is reloaded.

To store before announcing, the setters have to go. As long as assigning a property raises an event, the order of assignments leaks to listeners. So the three properties become read-only expressions over their fields, and one private method, `ChangePlace`, takes the three new values, works out which differ, stores them all and then raises the notifications. The setters were already private, so no caller loses anything. `SetField` has no remaining job once they are gone, so it goes too, and the comparison it made moves into `ChangePlace` per field.

The notifications themselves keep their order and conditions: object id, server id and path, each only if its stored value differs, then `IsCurrentlyAPlaceSelected` always. The new event comes after them, so bound controls have been told before any heavier reaction starts. The path is still compared as the stored value, which may be null, and not as the empty string the property returns, so that case behaves as it does today.

Gathering the values first has a side benefit in `SetPlace`. The place is a Realm object, and today its members are read between notifications. If reading `pId` or the path failed halfway, the settings would be left with a new object id beside an old server id or path. Now all members are read before anything is stored, so such a failure leaves the previous selection whole. Likewise, a handler that throws during the notifications can no longer leave a half-written selection behind, although the listeners after it still miss their call.

Two properties of the event deserve care. This object is a single instance that lives as long as the app, so a page that subscribes and never unsubscribes would be kept alive by it; the comment on the event says so. And if a `PropertyChanged` handler itself picks another place, the inner change completes first and its event arrives before the outer one. Both handlers then read the final selection, so the worst outcome is one redundant reload and never a wrong place. I see no need for a queue to avoid that.

Clearing goes through the same method with three nulls. From "o2" that raises all four property notifications and the event once; on an already empty selection it raises only `IsCurrentlyAPlaceSelected` and no event. The class comment says that `Logout()` starts without a place, so signing out probably runs through `ResetPlace` and sends the signal as well, which is right for views that still show data of the old place.

Tests should record, in a `PropertyChanged` handler, all three properties at each notification when going from "o1" to "o2", and expect the complete new selection every time, in the present order. Others should count the new event: one for a first selection, one for a move, one for a clear, none for repeating the same place, none for clearing twice, none when only the path differs, and one when only the server id differs. As the instance is shared, each test should reset the place before it starts and detach its handlers afterwards.

@@ -13,8 +13,9 @@
     /// Settings of the running app session: the execution mode, the place the user picked as the
     /// default for the modules, the offline flag of the connectivity icon and the terminal mode.
     /// The single instance is the binding context of UserAndPlaceBar (Username,
-    /// CurrentPlaceFullPath). The place and the offline flag live in memory only, so a restart or
-    /// Logout() starts without a place.
+    /// CurrentPlaceFullPath); other code can follow the selected place with CurrentPlaceChanged.
+    /// The place and the offline flag live in memory only, so a restart or Logout() starts
+    /// without a place.
     /// </summary>
     public class GlobalSettings : INotifyPropertyChanged
     {
@@ -60,6 +61,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once after the selection moved to another place or was cleared. All properties of
+        /// the selected place are up to date by then. Not raised when the same place is set again or
+        /// only its path differs. This instance lives as long as the app, so a page that subscribes
+        /// has to unsubscribe as well.
+        /// </summary>
+        public event EventHandler CurrentPlaceChanged;
+
+        /// <summary>
         /// Set when the device lost the connection (or the user chose to stay offline), so the
         /// next reconnect can offer the waiting queue items.
         /// </summary>
@@ -123,30 +132,18 @@
         /// <summary>
         /// The object id (Realm key) of the selected place, or null.
         /// </summary>
-        public string CurrentPlaceObjectId
-        {
-            get => _currentPlaceObjectId;
-            private set => SetField(ref _currentPlaceObjectId, value);
-        }
+        public string CurrentPlaceObjectId => _currentPlaceObjectId;
 
         /// <summary>
         /// The server id (pId) of the selected place, or null.
         /// </summary>
-        public string CurrentPlaceId
-        {
-            get => _currentPlaceId;
-            private set => SetField(ref _currentPlaceId, value);
-        }
+        public string CurrentPlaceId => _currentPlaceId;
 
         /// <summary>
         /// The path of the selected place as shown in the bar (its name when no path is stored), or
         /// an empty string.
         /// </summary>
-        public string CurrentPlaceFullPath
-        {
-            get => _currentPlaceFullPath ?? string.Empty;
-            private set => SetField(ref _currentPlaceFullPath, value);
-        }
+        public string CurrentPlaceFullPath => _currentPlaceFullPath ?? string.Empty;
 
         public bool IsCurrentlyAPlaceSelected => !string.IsNullOrWhiteSpace(CurrentPlaceObjectId);
 
@@ -162,18 +159,13 @@
                 return;
             }
 
-            CurrentPlaceObjectId = place.objectId;
-            CurrentPlaceId = place.pId;
-            CurrentPlaceFullPath = string.IsNullOrWhiteSpace(place.FullPath) ? place.pName : place.FullPath;
-            OnPropertyChanged(nameof(IsCurrentlyAPlaceSelected));
+            var fullPath = string.IsNullOrWhiteSpace(place.FullPath) ? place.pName : place.FullPath;
+            ChangePlace(place.objectId, place.pId, fullPath);
         }
 
         public void ResetPlace()
         {
-            CurrentPlaceObjectId = null;
-            CurrentPlaceId = null;
-            CurrentPlaceFullPath = null;
-            OnPropertyChanged(nameof(IsCurrentlyAPlaceSelected));
+            ChangePlace(null, null, null);
         }
 
         /// <summary>
@@ -186,15 +178,41 @@
             OnPropertyChanged(nameof(Username));
         }
 
-        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
-        {
-            if (field == value)
-            {
-                return;
-            }
-
-            field = value;
-            OnPropertyChanged(propertyName);
+        /// <summary>
+        /// Stores the whole selection before any listener is told, so that nobody meets the object
+        /// id of one place together with the server id or path of another.
+        /// </summary>
+        private void ChangePlace(string objectId, string placeId, string fullPath)
+        {
+            var objectIdChanged = _currentPlaceObjectId != objectId;
+            var placeIdChanged = _currentPlaceId != placeId;
+            var fullPathChanged = _currentPlaceFullPath != fullPath;
+
+            _currentPlaceObjectId = objectId;
+            _currentPlaceId = placeId;
+            _currentPlaceFullPath = fullPath;
+
+            if (objectIdChanged)
+            {
+                OnPropertyChanged(nameof(CurrentPlaceObjectId));
+            }
+
+            if (placeIdChanged)
+            {
+                OnPropertyChanged(nameof(CurrentPlaceId));
+            }
+
+            if (fullPathChanged)
+            {
+                OnPropertyChanged(nameof(CurrentPlaceFullPath));
+            }
+
+            OnPropertyChanged(nameof(IsCurrentlyAPlaceSelected));
+
+            if (objectIdChanged || placeIdChanged)
+            {
+                CurrentPlaceChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
